Saving a report falls back to .xlsx only when a sheet has too many rows. A sheet with few rows but more than 256 columns is still written as .xls, which cannot hold it. The fallback itself works only for names with a three-letter extension: a long report saved as "totals" or "report.xlsm" gets a mangled name and is still written in the old format. Reports too wide for .xls should switch to .xlsx as well, and every switched report should keep its base name and really be saved as Xlsx. The row limit and reports that fit should stay as they are.

Save currently works in two steps that depend on each other through a string. GetReportPath decides whether the name must change, and GetFormat then reads the extension of whatever name came out and picks Xlsx for ".xlsx" and Xls for anything else. The workbook's size influences the format only indirectly, through the success of a rename. If the rename goes wrong, the format goes wrong with it.

The first gap is in the size test. ShouldUseXlsxForcibly compares GetMaxRows with 65535 and looks at nothing else. The Xls format is limited in both directions: it has 256 columns, A to IV. A cross-tab report with 40 rows and 300 columns passes the row test, keeps its .xls name and is handed to WorkBook.Save as Xls. Whether FlexCel then throws or drops the surplus columns is something I would have to check, but neither gives the user a complete report.

The second gap is in ChangeFormat. It cuts exactly three characters from the end and appends "xlsx" without a dot, relying on the dot that is already there. That is right for "report.xls", which becomes "report.xlsx". It is wrong for any name whose extension is not three letters long, and when a sheet exceeds the row limit GetReportPath sends every name that is not .xlsx through it.

Take "totals" with a sheet of 70000 rows. The row test is true, so ChangeFormat removes "als" and gives "totxlsx". That name has no extension, so GetFormat answers Xls, and the 70000 rows go to the very format the switch exists to avoid, under a name nobody asked for. With "report.xlsm" the result is "report.xxlsx", whose extension is not .xlsx either, so it is Xls again. A two-character name such as "ab" does not even get that far, because the start index passed to Remove is negative and it throws.

I could patch ChangeFormat alone and keep the order of the steps, but the format would still be deduced from a string that another method has just assembled. I prefer to turn it round: settle the format first, from the requested extension and the size of the sheets, and let the path follow from the format. An oversized workbook then gets Xlsx because it is oversized, and the new name is a consequence of that decision instead of its carrier.

So Save reads the extension once and passes it on. GetFormat returns Xlsx at once when the extension is already .xlsx, and otherwise asks ShouldUseXlsxForcibly. GetReportPath gives the name back untouched when the format is Xls or the name already ends in .xlsx, and only in the remaining case calls ChangeFormat. The comparison with .xlsx is needed in both places, so it moves into one small helper with the same case-insensitive rule; "REPORT.XLSX" keeps its spelling.

ChangeFormat now receives the extension and cuts off precisely that many characters before appending ".xlsx" with its dot. For "totals" the extension is empty, nothing is cut, and the result is "totals.xlsx". For "report.xlsm" five characters go and the result is "report.xlsx". For "report.xls" four go and the result is the same as today. I use Substring here because the one-argument Remove rejects a start index equal to the length, which is exactly the case of a name without an extension. System.IO's Path.ChangeExtension would be an alternative, but the extension already comes from _systemUtils.Path, and I would rather not mix two path helpers in one decision.

For the width I add a column limit of 256 and a GetMaxColumns that mirrors GetMaxRows, with sheets numbered from 1. With the 40 by 300 report saved as "cross.xls", the present lines give "cross.xls" in Xls; the new ones find 300 greater than 256 and give "cross.xlsx" in Xlsx. At exactly 256 columns the report still fits and stays .xls. FlexCel's column count is, as far as I know, costly because it has to look through the rows, so it stands on the right of the "or" and is evaluated only when the row test has not already decided. An .xlsx name never measures anything, as before.

The row limit stays at 65535 with a strict comparison. An .xls sheet can in fact hold 65536 rows, so the threshold is one row more cautious than necessary, and the two limits are therefore not set in quite the same manner. Moving it would change which reports are renamed for no benefit anyone needs here, so I leave the number alone and make no claim in the comment that it is the format's exact maximum.

Some behaviour is deliberately kept. A report that fits and is called "totals" is still saved as Xls under that bare name, and a fitting "report.xlsm" is still written as Xls; the present rule is that anything but .xlsx means Xls, and changing that is a separate question. A name ending in a bare dot probably yields an empty extension, so a switched one would get two dots, which is ugly but still an .xlsx file. Columns that carry only formatting may be included in FlexCel's count, so a template with very wide formatting could switch although its data is narrow; the outcome is a readable .xlsx, which is the safer error.

What a caller can notice is that a wide report may now land at a different path from the one passed in. That already happens for long reports, and openAfterSaving starts reportPath, so the file that opens is the one that was written. Code that later looks for the requested .xls name on its own would have to cope with the switch, but it already has to for rows. The summary at the top of the class mentions only rows and describes the old order, so it has to be rewritten as well.

Tests should pin the pairs of path and format together, since the fault lies in their drifting apart. I would cover 256 and 257 columns under an .xls name, 65535 and 65536 rows, an oversized workbook saved as "totals", as "report.xlsm" and as "report.xls", and an oversized one already named .xlsx in mixed case. A workbook whose second sheet alone is too wide is worth a case too, to show that all sheets are measured and not just the active one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FlexCel workbook, created blank or loaded from a template file, and writes it to disk.
- * Save first settles the final path, switching it to .xlsx when any sheet has more rows than the
- * limit. It then takes the format from that path's extension, colors every sheet tab, writes the
+ * Save first settles the format: Xlsx for an .xlsx name or when any sheet has more rows or columns
+ * than the limits for .xls, otherwise Xls. The path follows from the format, so a name that was
+ * switched to Xlsx gets .xlsx in place of its own extension. It then colors every sheet tab, writes the
  * file and, if asked, starts it through the system utilities. Dispose only drops the workbook
  * reference.
  */
@@ -33,10 +34,11 @@
         public Report(ReportType type, ISystemUtils systemUtils) : this(type, null, systemUtils) { }
 
         public void Save(string fileName, bool openAfterSaving) {
-            string reportPath = GetReportPath(fileName);
-            // The format comes from the adjusted path, so a forced rename also switches the saved
-            // format to Xlsx.
-            var format = GetFormat(reportPath);
+            var extension = _systemUtils.Path.GetExtension(fileName);
+            // The format is settled first and the path follows from it, so the name on disk and
+            // the saved format cannot disagree after a forced switch to Xlsx.
+            var format = GetFormat(extension);
+            string reportPath = GetReportPath(fileName, extension, format);
             ApplySheetTabColors();
             // FileMode.Create replaces any existing file at that path.
             using (var stream = Pri.LongPath.File.Open(reportPath, FileMode.Create)) {
@@ -59,38 +61,56 @@
             WorkBook.ActiveSheet = activeSheetIndex;
         }
 
-        private TFileFormats GetFormat(string reportFileName) {
-            var extension = _systemUtils.Path.GetExtension(reportFileName);
-            // Any extension other than .xlsx, compared case-insensitively, saves as Xls.
-            return extension.Equals(".xlsx", StringComparison.InvariantCultureIgnoreCase) ? TFileFormats.Xlsx : TFileFormats.Xls;
+        private const string XlsxExtension = ".xlsx";
+
+        private static bool IsXlsxExtension(string extension) =>
+            extension.Equals(XlsxExtension, StringComparison.InvariantCultureIgnoreCase);
+
+        private TFileFormats GetFormat(string extension) {
+            // An .xlsx name is settled without measuring the sheets.
+            if (IsXlsxExtension(extension)) {
+                return TFileFormats.Xlsx;
+            }
+            // Any other extension saves as Xls, unless some sheet is too large for that format.
+            return ShouldUseXlsxForcibly() ? TFileFormats.Xlsx : TFileFormats.Xls;
         }
 
-        private string GetReportPath(string filename) {
-            var reportFileName = filename;
-            var extension = _systemUtils.Path.GetExtension(filename);
-            // A name is changed only when it is not already .xlsx and some sheet exceeds the row
-            // limit.
-            if (!extension.Equals(".xlsx", StringComparison.InvariantCultureIgnoreCase) && ShouldUseXlsxForcibly() ) {
-                reportFileName = ChangeFormat(filename);
+        private static string GetReportPath(string filename, string extension, TFileFormats format) {
+            // A name is changed only when the report is saved as Xlsx and the name does not say so
+            // already.
+            if (format != TFileFormats.Xlsx || IsXlsxExtension(extension)) {
+                return filename;
             }
-            return reportFileName;
+            return ChangeFormat(filename, extension);
         }
 
-        private static string ChangeFormat(string path) {
-            var length = path.Length;
-            // Replaces the last three characters, so "report.xls" (length 10) becomes "report."
-            // plus "xlsx", giving "report.xlsx".
-            return path.Remove(length - 3, 3) + "xlsx";
+        private static string ChangeFormat(string path, string extension) {
+            // Cuts off the extension with its dot, whatever its length, so both "report.xls" and
+            // "report.xlsm" become "report.xlsx". A name without an extension keeps all its
+            // characters, so "report" becomes "report.xlsx" too.
+            var pathWithoutExtension = path.Substring(0, path.Length - extension.Length);
+            return pathWithoutExtension + XlsxExtension;
         }
 
         private const int MaxRowCountInSingleSheet = 65535;
 
-        private bool ShouldUseXlsxForcibly() => GetMaxRows() > MaxRowCountInSingleSheet;
+        // An .xls sheet ends at column IV.
+        private const int MaxColumnCountInSingleSheet = 256;
+
+        // Counting columns is the slower of the two, so it is done only when the rows fit.
+        private bool ShouldUseXlsxForcibly() =>
+            GetMaxRows() > MaxRowCountInSingleSheet
+            || GetMaxColumns() > MaxColumnCountInSingleSheet;
 
         /// <summary>
         /// Sheets are numbered from 1 here, matching the loop in ApplySheetTabColors.
         /// </summary>
         private int GetMaxRows() => Enumerable.Range(1, WorkBook.SheetCount).Max(x => WorkBook.GetRowCount(x));
+
+        /// <summary>
+        /// The width of the widest sheet, with sheets numbered from 1 as in GetMaxRows.
+        /// </summary>
+        private int GetMaxColumns() => Enumerable.Range(1, WorkBook.SheetCount).Max(x => WorkBook.GetColCount(x));
 
         public void Dispose() {
             Dispose(true);
